When sharing the game-over snapshot fails, nothing tells a developer why. A missing overlay resource, an empty PNG, a file that never appears, or a general exception all end the share silently. Each of these should leave a clear entry in the log, with no change to what the player sees.

The share branch of UpdateGameOver loads an overlay by name with Resources.Load, blends it onto texCaptureScreen through CombineTextures, encodes a PNG, writes it under persistentDataPath, and hands the path to the native share intent. Three of those steps can fail without any trace. If bytesTex is null or empty, the block is skipped. If File.Exists is false after writing, the intent is never called. The final catch(System.Exception) has an empty body, so any non-Unity exception disappears. Only a UnityException gets an alert, and even that is not logged.

The likeliest quiet failure starts at the overlay load. On a 960-high screen the code asks for "HOPPY_CITY_OVERLAY_SMALL". If that resource is missing, overlayTexture is null, and CombineTextures fails as soon as it reads overlay.height. That is probably a plain NullReferenceException, so it lands in the empty catch. Today the tap on the share button simply does nothing. With the change, the log names the missing resource and then the exception is logged as well. An unreadable capture texture probably throws a UnityException from GetPixels. Today that shows only the "OOPS" alert; with the change the exception also goes to the error log.

I only add logging. I keep the control flow as it is, and I do not bail out early when the overlay is null, because that would change which catch runs. Logging the null overlay right after the load, and naming the actual exception in each catch, pins down the cause without changing what the player sees. The empty-PNG and missing-file cases get else branches with warnings, since neither is an exception. I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already uses through Debug.Log.

The comment above the alert says other exceptions end the share "without a message". That stays true for the player, but it is no longer true for the log, so I reword it to say they are logged and get no alert. clickedShare is still cleared before the image work, so a failure logs once and does not repeat every frame. To check the change, remove the overlay resource and tap share: there should be exactly one overlay error and one exception error, and no alert.

@@ -256,6 +256,10 @@
 				}
 					
 				Texture2D overlayTexture = (Texture2D)Resources.Load(overlayResourceName, typeof(Texture2D));
+				if(overlayTexture == null)
+				{
+					Debug.LogError("Share image overlay resource not found: " + overlayResourceName);
+				}
 				Texture2D blendedTexture = CombineTextures(texCaptureScreen, overlayTexture);
 				
 				byte[] bytesTex = blendedTexture.EncodeToPNG();
@@ -276,16 +280,26 @@
 					{				
 						EtceteraAndroid.shareWithNativeShareIntent(shareMessage, "Hoppy Frog 2 best score!", "Share", tempSaveImageToFileLocation);
 					}
+					else
+					{
+						Debug.LogWarning("Share image was not found after writing: " + tempSaveImageToFileLocation);
+					}
+				}
+				else
+				{
+					Debug.LogWarning("Share image encoding produced no PNG data");
 				}
 			}
 			catch(UnityException uException)
 			{
-				// A UnityException shows an alert with its message; any other exception ends the
-				// share without a message.
+				// A UnityException is logged and shows an alert with its message; any other
+				// exception is logged and ends the share without an alert.
+				Debug.LogError("Share image failed: " + uException);
 				EtceteraAndroid.showAlert("OOPS", "Something went wrong! " + uException.Message, "OK");
 			}
-			catch(System.Exception)
-			{
+			catch(System.Exception exception)
+			{
+				Debug.LogError("Share image failed: " + exception);
 			}
 		}
 	}
